When an item's stored name XML cannot be loaded, only the first read fails; later reads silently give an empty name, which could then be saved over the stored one. Every read should fail until valid XML is supplied, with an error identifying the item by index.

The lazy build assigns _NazwaTr before it hands the waiting XML to DefinicjaXml. If that assignment throws, the exception escapes, but the field already holds a fresh, empty TekstTlumaczony. The next access sees a non-null field, skips the load and returns the empty object as though all were well. As the header says, NazwaTrHbm returns the live object's XML once it exists, so the intact string is no longer reported and a later save would probably overwrite it. The field comment promises two states, and this failure produces a third.

I build into a local variable and assign the field only after the load succeeds, so a failure leaves _NazwaTr null and _NazwaTrHbm untouched. Resetting the field to null in a catch block would also work, but it exposes a half-built object for a moment and is easier to break later. Falling back to an empty name would keep screens alive, but it would hide the damage. The load error alone does not say which item is broken, so I wrap it in an InvalidOperationException that carries Indeks and keeps the original as the inner exception. I catch Exception because the exact type DefinicjaXml throws for bad XML still has to be checked; it is probably an XML parsing error.

Take index "S2" with the truncated string "<a". Assuming the load rejects it, today the first read of NazwaTr throws an error without the index, and the second returns an empty translation. With the new lines both reads throw, both messages contain 'S2', and the string stays available. For a new item whose XML is null, the same null still goes to DefinicjaXml, so setting Nazwa on a fresh Element works as it does today.

Callers notice two things: the exception type changes, and retrying no longer appears to succeed. Order code copies Nazwa from elements, so a damaged item will now stop that copy each time, which I prefer to a blank name on an order. A test should read NazwaTr twice on malformed XML, check the index and inner exception both times, confirm NazwaTrHbm still returns the original string, then assign valid XML and see the name load. The two comments describing the states need to cover a failed load too.

@@ -2,7 +2,7 @@
  * Describes a persisted item with an index, a translated name, a unit, production and status
  * flags, prices, VAT links, a currency, a picture and links to raw-material data. The name is a
  * TekstTlumaczony built lazily from an XML string. NazwaTrHbm holds that string until NazwaTr is
- * first read; after that the live object is the only source, and NazwaTrHbm returns its XML. The
+ * first read without error; after that the live object is the only source, and NazwaTrHbm returns its XML. The
  * warehouse unit and the supplier unit fall back to the base unit when unset, and Waliduj accepts
  * every instance.
  */
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// At any time, either this is null and _NazwaTrHbm holds the XML still waiting to be
-        /// loaded, or this has been built and _NazwaTrHbm has been cleared.
+        /// loaded, or this has been built and _NazwaTrHbm has been cleared. A failed load leaves
+        /// the first state in place, so the XML is not lost.
         /// </summary>
         private TekstTlumaczony _NazwaTr = null;
         private string _NazwaTrHbm;
@@ -81,8 +82,20 @@
                 // from a stale string.
                 if (_NazwaTr == null)
                 {
-                    _NazwaTr = new TekstTlumaczony();
-                    _NazwaTr.DefinicjaXml = _NazwaTrHbm;
+                    // The field is assigned only after the XML has loaded. Otherwise a failed load
+                    // would leave an empty translation that later reads take for the real one.
+                    TekstTlumaczony nazwaTr = new TekstTlumaczony();
+                    try
+                    {
+                        nazwaTr.DefinicjaXml = _NazwaTrHbm;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Translated name of the element with index '{0}' cannot be loaded from its XML definition.", Indeks),
+                            ex);
+                    }
+                    _NazwaTr = nazwaTr;
                     _NazwaTrHbm = string.Empty;
                 }
                 return _NazwaTr;
